The subject record's lookups take any entity reference they are given. ParentSubject accepts a reference to an account or any other entity. It also accepts a reference to the subject itself, which makes a one-record cycle in the subject hierarchy. OrganizationId accepts references to entities other than an organization.

These mistakes only surface later, when the platform rejects the save, or they leave a broken tree behind. Setting one of these lookups to the wrong entity type, or making a subject its own parent in either order, should fail immediately with a clear message. Clearing a lookup with null must keep working.

Today the ParentSubject and OrganizationId setters pass their value straight to SetAttributeValue. The comments above them say so plainly: the setter stores whatever reference it is given and does not check its logical name. A reference such as EntityReference("account", X) is stored under "parentsubject" without complaint. The object then looks valid in memory, and the mistake only shows up when the record is sent to the server. That is far from the line that caused it.

There is a second gap specific to subjects, because subjects form a hierarchy through ParentSubject. Suppose a record's SubjectId is A and ParentSubject is set to EntityReference("subject", A). The record is now its own parent. Nothing in the class notices. A tree walk over such data would loop or fail.

The fix belongs in the setters themselves, because they are the only typed entry point this class controls. I add one private static helper next to SubjectId. It throws an ArgumentException naming the property, the expected logical name and the one received. It lets null through, so clearing a lookup still works as before. ParentSubject uses it with Fields.SchemaName, the constant that already has to match the class's own logical name. OrganizationId uses it with "organization". I compare names ordinally. Logical names are lowercase identifiers, and a reference with a differently cased name is probably wrong anyway.

The self-parent case has to be caught in both orders. If SubjectId is already A, the ParentSubject setter refuses a reference whose Id is A. If the parent is already set to A, the SubjectId setter refuses the value A. The Id setter routes through SubjectId, so it inherits this check. I amend its comment to say that setting Id can now throw. In both checks Guid.Empty is ignored. A new record's SubjectId reads as Guid.Empty until it is assigned, and a reference with an empty Id should not collide with that default. I considered checking the whole chain of ancestors, but that needs server calls, and a typed property setter is the wrong place for those. The immediate self-reference is the case this class can decide on its own.

Some examples with values. On a fresh Subject, setting ParentSubject to EntityReference("subject", B) is stored, both now and afterwards. Setting it to EntityReference("account", B) is stored today. Afterwards it throws an ArgumentException with the message ParentSubject must reference a "subject" record, not "account". Setting SubjectId to A and then ParentSubject to ("subject", A) is stored today and throws afterwards with "A subject cannot be its own parent.". Doing the same two steps in reverse order throws from the SubjectId setter. Assigning null to either lookup still removes the value, exactly as now.

Records loaded from the server are probably unaffected. ToEntity and deserialization fill the Attributes collection directly rather than calling these property setters, so existing data is not re-validated and retrieval cannot start throwing. Late-bound code that writes to Attributes directly also bypasses the checks. That is acceptable here, because the goal is to catch mistakes made through the typed surface. I leave the Fields constants untouched, as well as the logical names, and everything other files use, such as the Subject display names and property names.

Tests should cover several cases. A mismatched logical name on each of the two lookups should throw, and null should be accepted on both. A self-parent should be rejected whichever of the two properties is set first, including through Id. When both ids are Guid.Empty no exception should be thrown. A normal parent with a distinct id should still round-trip through the getter.

@@ -38,6 +38,8 @@
 			}
 			// Setting Id writes the "subjectid" attribute through SubjectId. Id and SubjectId
 			// therefore always agree, and a change made through either one is seen by the other.
+			// Id also inherits SubjectId's check, so an Id equal to the current ParentSubject's Id
+			// is refused with an ArgumentException.
 			set
 			{
 				this.SubjectId = value;
@@ -327,14 +329,15 @@
 		[System.ComponentModel.DataAnnotations.Display(Name = "Organization")]
 		public virtual Microsoft.Xrm.Sdk.EntityReference OrganizationId
 		{
-			// This holds a reference to the owning organization. The setter stores whatever
-			// reference it is given, with no check of its logical name.
+			// This holds a reference to the owning organization. The setter accepts null, but
+			// rejects a reference whose LogicalName is not "organization".
 			get
 			{
 				return this.GetAttributeValue<Microsoft.Xrm.Sdk.EntityReference>("organizationid");
 			}
 			set
 			{
+				Subject.EnsureLogicalName(value, "organization", "OrganizationId");
 				this.SetAttributeValue("organizationid", value);
 			}
 		}
@@ -378,14 +381,20 @@
 		public virtual Microsoft.Xrm.Sdk.EntityReference ParentSubject
 		{
 			// Subjects can point at other subjects through this lookup, which forms a hierarchy. A
-			// record with no parent returns null. The setter accepts any EntityReference without
-			// checking that its LogicalName is "subject".
+			// record with no parent returns null. The setter accepts null to clear the parent, but
+			// rejects a reference whose LogicalName is not "subject" and a reference to this
+			// record's own SubjectId, because a subject cannot be its own parent.
 			get
 			{
 				return this.GetAttributeValue<Microsoft.Xrm.Sdk.EntityReference>("parentsubject");
 			}
 			set
 			{
+				Subject.EnsureLogicalName(value, Fields.SchemaName, "ParentSubject");
+				if (value != null && value.Id != System.Guid.Empty && value.Id == this.SubjectId)
+				{
+					throw new System.ArgumentException("A subject cannot be its own parent.", "value");
+				}
 				this.SetAttributeValue("parentsubject", value);
 			}
 		}
@@ -424,7 +433,26 @@
 			}
 			set
 			{
+				Microsoft.Xrm.Sdk.EntityReference parent = this.ParentSubject;
+				if (value != System.Guid.Empty && parent != null && parent.Id == value)
+				{
+					throw new System.ArgumentException("A subject cannot be its own parent.", "value");
+				}
 				this.SetAttributeValue("subjectid", value);
+			}
+		}
+		
+		/// <summary>
+		/// Throws when a lookup is given a reference to the wrong entity type. Null passes, so a
+		/// lookup can still be cleared.
+		/// </summary>
+		private static void EnsureLogicalName(Microsoft.Xrm.Sdk.EntityReference value, string expectedLogicalName, string propertyName)
+		{
+			if (value != null && !string.Equals(value.LogicalName, expectedLogicalName, System.StringComparison.Ordinal))
+			{
+				throw new System.ArgumentException(
+					propertyName + " must reference a \"" + expectedLogicalName + "\" record, not \"" + value.LogicalName + "\".",
+					"value");
 			}
 		}
 
